The slot's tap area is fixed in the code at 180 by 35 reference units around its screen centre. The same two numbers appear twice, once for the held press and once for the release. A scene that gives this slot a different size or position cannot make the clickable area match without changing the script, and the two checks can easily drift apart. The area should be settable per object, for example from the inspector, and should keep today's 180 by 35 unless someone changes it. Existing scenes and the way they set up the button should behave exactly as now.

Today the held-press branch and the release branch each work out the same thing. They convert the button's world position to a screen point through `_tk2dCamera`, divide the offset by `h = Screen.height / 720`, and reject the point when the horizontal offset is over 180 or the vertical offset is over 35. The held branch checks only the press position. The release branch checks the release position and the press position in one long condition. The sizes are literals inside those conditions, so nothing outside the class can adjust them, and any future tuning has to change six comparisons in two places.

The need is an option, not a bug. The button is created in code, with only `_tk2dCamera` assigned afterwards, so a setting that defaults to the current numbers keeps that setup working. I plan two public float fields, `_areaHalfWidth` and `_areaHalfHeight`, initialised to 180 and 35. They follow the file's existing convention of underscore-prefixed public fields like `_tk2dCamera`. Unity serialises them, so they also show up in the inspector for scene-placed instances.

Rather than replace the literals in both branches, I fold the repeated geometry into one private helper, `isInArea (x, y)`. It takes a screen point, measures it against the button's centre in reference units, and says whether it lies within the half-width and half-height. The press check, the release check and the press-position re-check on release then become calls to it. That removes the duplicated camera conversion and scale computation, so the two branches cannot disagree about the area. The comment explaining the 720 reference height moves with the computation into the helper.

I keep the rejection semantics exact. The old code rejects when an absolute offset is strictly greater than the limit, so a point exactly on the border counts as inside. The helper returns the negation of that same "greater than" test rather than a rewritten "less or equal" test. That also keeps behaviour identical in odd float cases: if `Screen.height` were zero, the offsets would be infinite or NaN, and a NaN comparison yields false in both forms only when written the same way. The order of work stays the same too. The press frame still only records coordinates and returns. The held frame still returns early without setting the pressed sprite when the press began outside. The release still clears `_mousePressed` before testing, so a cancelled tap leaves no pending press.

Two examples with default values on a 1080-pixel-high screen, where h is 1.5. A press 250 pixels right of centre gives 250 / 1.5 ≈ 166.7, which is not above 180. Under both the current and the new lines it shows `button_play_p` while held, and on a release inside the area it requests `CHANGE_TO_PLAY_1`. A press 60 pixels above centre gives 40, which is above 35, so it is rejected now and stays rejected by default. If a scene sets `_areaHalfWidth` to 150, the first press becomes 166.7 > 150 and is ignored. If it sets `_areaHalfHeight` to 45, the second press starts to count.

Edge cases: a negative half-size makes every offset exceed it, so the button can never be tapped. I treat that as a misconfiguration rather than clamp silently, since clamping would hide the mistake. A zero half-size still allows a press that lands exactly on the centre pixel, which matches the strict comparison. The fields are in reference units, not pixels, so the same values behave the same at any resolution. That is what the existing `h` scaling already promises.

Besides the branches and the new members, the file's opening comment states the tap rule as "within 180 by 35 reference units". It has to say that the area is the configurable one, with 180 by 35 as the default, or it becomes false. The comments above the two early returns still hold as written, because they speak of "the area" without numbers.

A test should pin down three things. With default fields, points at offsets of exactly 180 and 35 reference units are accepted and points just beyond are rejected, at both 720 and 1080 screen heights. Changing either field moves that border on both the held-sprite check and the release request. A press inside the area with a release outside it, or the reverse, still requests nothing.

@@ -2,8 +2,9 @@
  * A menu slot that sets its sprite from the ButtonStates page every frame, then, unless a menu
  * dialog is open, follows one mouse press. The first frame of a press only records where it went
  * down, later held frames show the pressed sprite, and the release frame asks ButtonStates to move
- * toward the play page. A tap counts only when both the press and the release lie within 180 by 35
- * reference units of the button's screen centre. That is why Player.click presses twice before it
+ * toward the play page. A tap counts only when both the press and the release lie within the tap
+ * area around the button's screen centre, by default 180 by 35 reference units and adjustable
+ * through _areaHalfWidth and _areaHalfHeight. That is why Player.click presses twice before it
  * releases.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	// ######################################################################
 
 	public Camera _tk2dCamera;
+
+	// Half the width and half the height of the tap area around the button's screen centre, in
+	// units of a 720-high screen. Both the press and the release have to lie within them.
+	public float _areaHalfWidth = 180;
+	public float _areaHalfHeight = 35;
 
 	// ######################################################################
 	// PRIVATE
@@ -45,6 +51,17 @@
 		_dialogManager = GameObject.Find ("DialogManager").GetComponent<DialogManagerInMenu> ();
 
 		_mousePressed = false;
+	}
+
+	// Tells whether a screen point lies within the tap area. Offsets are measured in units of a
+	// 720-high screen: at 720 pixels h is 1, and at 1080 pixels h is 1.5, so 270 pixels count as
+	// 180.
+	private bool isInArea (float x, float y) {
+		Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
+		float h = ((float)Screen.height) / 720;
+		float diffX = (x - pos.x) / h;
+		float diffY = (y - pos.y) / h;
+		return !(Mathf.Abs (diffX) > _areaHalfWidth || Mathf.Abs (diffY) > _areaHalfHeight);
 	}
 
 	private void Update () {
@@ -90,15 +107,9 @@
 		}
 
 		if (_mousePressed && Input.GetMouseButton (0)) {
-			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
-			// Offsets are measured in units of a 720-high screen: at 720 pixels h is 1, and at
-			// 1080 pixels h is 1.5, so 270 pixels count as 180.
-			float h = ((float)Screen.height) / 720;
-			float diffX = (_mousePressedX - pos.x) / h;
-			float diffY = (_mousePressedY - pos.y) / h;
 			// A press that starts outside the area keeps the normal sprite for as long as it is
 			// held.
-			if (Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
+			if (!isInArea (_mousePressedX, _mousePressedY)) return;
 
 			switch (state) {
 
@@ -111,17 +122,9 @@
 		} else
 		if (_mousePressed && !Input.GetMouseButton (0)) {
 			_mousePressed = false;
-			float x = Input.mousePosition.x;
-			float y = Input.mousePosition.y;
-			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
-			float h = ((float)Screen.height) / 720;
-			float diffX = (_mousePressedX - pos.x) / h;
-			float diffY = (_mousePressedY - pos.y) / h;
-			float diffUpX = (x - pos.x) / h;
-			float diffUpY = (y - pos.y) / h;
 			// Releasing outside the area, or starting the press outside it, cancels the tap with
 			// nothing requested.
-			if (Mathf.Abs (diffUpX) > 180 || Mathf.Abs (diffUpY) > 35 || Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
+			if (!isInArea (Input.mousePosition.x, Input.mousePosition.y) || !isInArea (_mousePressedX, _mousePressedY)) return;
 
 			switch (state) {
 
